The 2D vector tween can only move in a straight line from its start value to its end value. Anything that should travel along an arc, such as a piece swinging into place or a mask sweeping in on a curve, has to be faked with two tweens or by hand. I want to be able to give the tween an optional point that bends its path into a smooth curve, still eased by the chosen ease type, still starting and ending exactly where it does now. I also want to be able to switch back to a straight path. Existing straight tweens must behave exactly as they do today.

Today Update reads the base class's _time, pins it to zero while _state is DELAY, and then runs a switch on _ease. Each branch calls the matching easing method twice, once for X and once for Y, each time with that axis's start, its share of _delta and _duration. The two axes are eased independently, and both are functions of start plus change. The result is always a point on the segment from _start to _end, so the only path this class can describe is a straight line. A curve needs a third point, and the class has nowhere to keep one.

The curve I want is a quadratic Bézier through start, a control point and end. It is the smallest change that bends the path. It needs one extra Vector2, it still begins at _start and finishes at _end, and it reduces to the straight line when the control point sits on that line. A cubic curve or a list of waypoints would need more state and more API for a need that one bend already covers.

The approach the current code suggests is to keep easing X and Y separately, just with different inputs. That does not work for a curve. The Bézier position is a polynomial in a single parameter, and that parameter has to be shared by both axes, or the point leaves the curve. So on a curved path I ease one progress value instead, by calling the chosen easing method with start 0, change 1 and the same time and duration. That gives p, which goes from 0 to 1 under whatever shape _ease picks. With u equal to 1 minus p, the value is u·u·start plus 2·u·p·control plus p·p·end. The ease type keeps its meaning: it shapes how fast the point travels along the curve rather than how fast each coordinate moves.

I could also have routed the straight case through that same progress value, as start plus delta times p. For the usual easing formulas, which have the form change times f plus start, the result would be the same. I don't want to rely on that property of _tweenFunction, though, so the straight path keeps calling the ease per axis with _start and _delta exactly as now. Existing callers then get the same numbers to the last bit. The mask tween that drives the left and right rectangles and draws at _tween.Value must not move at all.

Both paths need the same dispatch on _ease, which would otherwise appear twice. I pull the switch out into a private helper, Ease, that takes time, start and change, returns the eased value and uses _duration itself. The existing comment about unknown ease types falling back to EaseNone moves with it unchanged. Update then reads as the delay handling followed by a choice between the curved and straight paths.

The new state is a _control vector and a _curved flag. I keep a separate flag rather than treating a zero control point as "no curve", because (0,0) is a perfectly good control point on screen. A public ControlPoint property exposes the point. Setting it also turns the curve on, since nobody sets a control point meaning to ignore it. A read-only IsCurved reports the mode, and a ClearControlPoint method turns the curve off again. The stored point stays put, so setting ControlPoint later turns the curve back on with whatever value is given then.

For construction I add an overload that takes start, control and end in path order, followed by the same duration, delay, yoyo, type and ease arguments. It chains to the existing constructor and then stores the control point and sets the flag. It has eight parameters against seven, so existing calls resolve exactly as before and nothing becomes ambiguous.

The setter timing follows the rule the class already documents. Changing StartValue or EndValue mid-tween only takes effect on the next Update. ControlPoint and ClearControlPoint behave the same way because they only change fields that Update reads. The summary on Value lists StartValue and EndValue as the setters that leave it untouched, so I add ControlPoint to that sentence to keep it true. The header comment describes only per-component easing, so I rewrite it to cover both paths. The part about _delta being recomputed by both setters still holds for the straight path.

Here is a worked example. Take start (0,0), end (100,0), the default EaseNone branch and a time at half the duration. Today p is effectively 0.5, X comes out as 50 and Y as 0, so Value is (50,0). With control point (50,100) on the new curved path, p is 0.5 and u is 0.5. The value is 0.25·(0,0) plus 2·0.25·(50,100) plus 0.25·(100,0), which is (25,50) plus (25,0), or (50,50). At time 0, p is 0 and the value is exactly (0,0). At the full duration p is 1 and the value is exactly (100,0), so the end points match the straight tween. The same tween without a control point, or after ClearControlPoint, still gives (50,0) at the halfway mark.

Delay and reset fall out of the existing structure. During DELAY the time is forced to 0, so p is 0 and a curved tween sits at _start just like a straight one. Reset and Start still set _value to _start, which is also where the curve begins, so a restart never shows a jump. Yoyo and looping live in the base class and only change the time fed in, so the curve is retraced backwards with no extra work. Eases that overshoot, if _tweenFunction has any, push p slightly outside 0 to 1. The Bézier formula simply extends past the ends along the same parabola, which is the natural curved version of an overshoot.

Callers that never touch the new members keep the constructor they use, get the same Value, and see no change in Start or Reset. Nothing outside this class has to change. The curved path computes its value fresh each frame and never reads _delta, so the property setters can stay as they are.

A test should pin several things. A straight tween must produce the same Value at several times as before. A curved tween with control (50,100) between (0,0) and (100,0) under EaseNone must give (50,50) at half the duration and exactly the end points at 0 and at the full duration. A curved tween must hold at start throughout its delay. ClearControlPoint must bring back (50,0) at the halfway mark on the next Update. Setting ControlPoint must flip IsCurved to true without changing Value until the next Update.

@@ -1,8 +1,11 @@
 /*
- * Tweens a 2D vector by easing X and Y separately from a start value toward an end value. The base
- * Tween advances _time and _state, and Update then feeds each component into the ease function
- * picked by _ease, along with its start, its change and the duration. The change is kept in
- * _delta, which both setters recompute, so editing either end mid-tween takes effect on the next
+ * Tweens a 2D vector from a start value toward an end value, either along a straight line or
+ * along a quadratic curve bent toward a control point. On a straight path the base Tween
+ * advances _time and _state, and Update then feeds each component into the ease function
+ * picked by _ease, along with its start, its change and the duration. On a curved path Update
+ * eases a single progress value from 0 to 1 instead and uses it to blend start, control point
+ * and end, so X and Y stay on the same curve. The change is kept in _delta, which both setters
+ * recompute, so editing either end or the control point mid-tween takes effect on the next
  * Update. Start and Reset put Value back at the start.
  */
 using Microsoft.Xna.Framework;
@@ -22,12 +25,16 @@
 
         // Tweened value
         private Vector2 _value;
+
+        // Optional control point that bends the path into a quadratic curve
+        private Vector2 _control;
+        private bool _curved;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Changes only inside Update, Reset or Start; setting StartValue or EndValue leaves it
-        /// unchanged until then.
+        /// Changes only inside Update, Reset or Start; setting StartValue, EndValue or
+        /// ControlPoint leaves it unchanged until then.
         /// </summary>
         public Vector2 Value { get { return _value; } }
         public Vector2 StartValue
@@ -48,6 +55,23 @@
                 _delta = _end - _start;
             }
         }
+        /// <summary>
+        /// Point the path bends toward. Setting it turns the tween into a curved one; the path
+        /// passes near it but not through it.
+        /// </summary>
+        public Vector2 ControlPoint
+        {
+            get { return _control; }
+            set
+            {
+                _control = value;
+                _curved = true;
+            }
+        }
+        /// <summary>
+        /// True while the tween follows a curve through ControlPoint rather than a straight line.
+        /// </summary>
+        public bool IsCurved { get { return _curved; } }
         #endregion
 
         public TweenVector2(Vector2 start, Vector2 end, float duration, float delay, bool yoyo,
@@ -61,6 +85,22 @@
             _value = start;
         }
 
+        public TweenVector2(Vector2 start, Vector2 control, Vector2 end, float duration, float delay,
+            bool yoyo, TweenType type, EaseType ease)
+            : this(start, end, duration, delay, yoyo, type, ease)
+        {
+            _control = control;
+            _curved = true;
+        }
+
+        /// <summary>
+        /// Goes back to a straight path between StartValue and EndValue from the next Update on.
+        /// </summary>
+        public void ClearControlPoint()
+        {
+            _curved = false;
+        }
+
         public override void Update(GameTime gt)
         {
             // Must run first, so the time and state read below are this frame's.
@@ -72,28 +112,37 @@
             if (_state == TweenState.DELAY)
                 time = 0;
 
+            if (_curved)
+            {
+                // Ease one progress value and bend the path through the control point, so both
+                // axes share the same position along the curve.
+                float p = Ease(time, 0f, 1f);
+                float u = 1f - p;
+                _value = u * u * _start + 2f * u * p * _control + p * p * _end;
+            }
+            else
+            {
+                _value.X = Ease(time, _start.X, _delta.X);
+                _value.Y = Ease(time, _start.Y, _delta.Y);
+            }
+        }
+
+        private float Ease(float time, float start, float change)
+        {
             switch (_ease)
             {
                 case EaseType.EASE_IN:
-                    _value.X = _tweenFunction.EaseIn(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseIn(time, _start.Y, _delta.Y, _duration);
-                    break;
+                    return _tweenFunction.EaseIn(time, start, change, _duration);
 
                 case EaseType.EASE_OUT:
-                    _value.X = _tweenFunction.EaseOut(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseOut(time, _start.Y, _delta.Y, _duration);
-                    break;
+                    return _tweenFunction.EaseOut(time, start, change, _duration);
 
                 case EaseType.EASE_IN_OUT:
-                    _value.X = _tweenFunction.EaseInOut(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseInOut(time, _start.Y, _delta.Y, _duration);
-                    break;
+                    return _tweenFunction.EaseInOut(time, start, change, _duration);
 
                 // Any ease type other than the three above uses EaseNone.
                 default:
-                    _value.X = _tweenFunction.EaseNone(time, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseNone(time, _start.Y, _delta.Y, _duration);
-                    break;
+                    return _tweenFunction.EaseNone(time, start, change, _duration);
             }
         }
 
